A page control of kind Part that has no RelatedPagePartId makes control parsing fail with an exception, so one incomplete part can cost the reader the rest of the page. A user control without its RelatedControlAddIn already survives the same gap by referring to a recognisable placeholder name. Parts should do likewise: keep the control, its identifier, properties and positions, and refer to a page under that same placeholder text. The construction of concrete controls is also repeated in slightly different shapes for every kind; please make it uniform. Results for all other input must stay as they are.

The control builder turns one JSON element into a ControlChoice, and two of its kinds point at another object by reference: Part points at a page, UserControl points at a control add-in. They treat the absence of that pointer in opposite ways. UserControl checks relatedControlAddIn.IsSome and otherwise uses the text "<Could not find reference in symbol file>". Part reads relatedPagePartId.Value straight away, and the comment above it says outright that the property is needed.

Reading Value from an empty FSharpValueOption throws, so a Part object without RelatedPagePartId never becomes a control. The exception leaves Invoke before the identifier is read or the positions are computed. The builder is handed to parseElement by the parser, one instance per control element, and I infer that an exception there probably takes the surrounding controls with it, though how far it travels still has to be checked in that method.

Nothing about a missing page makes the rest of the part useless. NewPagePart takes the identifier, an object reference and the properties, and only the middle one is unknown. The add-in case shows that the syntax model can already carry a reference whose name is a placeholder, so I can give the part the same treatment without a new node or a new control shape.

Concretely, take an element with Kind Part, Name "Lines" and no RelatedPagePartId. Under the present lines, relatedPagePartId is empty, Value throws, and no ControlChoice comes back. Under the new lines, the IsSome test is false, so the part gets an ObjectReference of type ObjectType.Page whose one-part qualified name is "<Could not find reference in symbol file>", and the result is an ordinary Control choice with its identifier, properties and extent positions.

When the property is there, the expression stays as it is today: a Page reference built from relatedPagePartId.Value.TryReference.Value. I leave that inner Value alone. The name TryReference suggests it may come back empty for some subtypes, and whether that can really happen for a page part has to be checked where the subtype is parsed. The request concerns the absent property, and I do not want to hide a malformed one behind the same placeholder without knowing that.

An alternative is to drop the part altogether, or to return an area or an empty control. I reject that because the reader would then lose the control's name and properties silently, and anything that refers to the part by name would find nothing. A visible placeholder is more honest, and it is the convention these lines already follow for add-ins.

Another alternative is to copy the add-in code into the Part case. That would mean a second literal of the placeholder text and a second chain of Identifier, QualifiedName, NewNameReference and ObjectReference. The two texts could then drift apart, which would defeat the point of having one recognisable name. So the text becomes a private constant, and the chain becomes one small static method that takes the object type and the name.

That method keeps the details the add-in branch has now: a zero Position, because the symbol data gives none for the name, and a one-part QualifiedName made with ImmutableArray.Create. Trimming the double quotes stays in the UserControl case rather than moving into the method, since it belongs to how the add-in text arrives and not to references in general. RelatedControlAddIn with the text "\"MyAddIn\"" gives the name MyAddIn today and still does. The placeholder has no quotes at its ends, so trimming leaves it untouched too.

The second need is the construction itself. Group, Part, SystemPart, Field, Label, UserControl and ChartPart each spell out ControlChoice.NewControl around PageControl.NewPageControl around a tuple of the concrete control and SymbolExtensions.GetExtentPositions(element). The nesting is laid out in several different ways, and the one fact that matters per kind, namely which concrete control is built from which values, sits in the middle of it. That is how a difference like the one between Part and UserControl goes unnoticed.

I therefore give the builder one private instance method that accepts a ConcretePageControl and performs the wrapping. It has to be an instance method because the positions come from the element field. Each case then returns that method's result for its own concrete control. Evaluation order holds as well: the argument, including _controlId.Value, is evaluated before the method body asks for the positions, just as the tuple evaluates its first item before its second today.

I considered going further and splitting each kind into its own builder method, but most cases share locals such as properties and _controlId, so every method would need a parameter list nearly as long as its body. With the wrapping gone, each case is short enough to read in place. The Field case only has its return rewritten; the expression and position it passes are the same locals as before.

Both new methods and the constant are private, and the @this and element fields stay public and settable, so the object initializer the parser uses to create this builder compiles without any change. I add no log entry for the missing page, because the add-in branch does not write one either, and the placeholder shows up in the resulting reference. The comment claiming that a Part control needs the property becomes false, so it is rewritten to say what happens when the property is absent.

One consequence deserves attention: code that resolves the page of a part now meets a name that matches no page. Such code probably already copes with unresolved names, since add-in references can carry the same text, but anything that assumes a part's page always exists should be looked at. It is still a better position than having no control at all.

A test should pin down a Part element without RelatedPagePartId: the result is a Control choice, its reference has ObjectType.Page and the placeholder name, and its identifier and properties match the input. Next to it belong a Part with a valid RelatedPagePartId, whose reference must be the parsed one, and user controls with a quoted add-in name and with none. One element of each remaining concrete kind, compared on its control and extent positions, would guard the shared wrapping.

@@ -243,6 +243,36 @@
         {
             public JsonSymbolObjectAstParser @this;
             public JsonPositionedElement element;
+
+            /// <summary>
+            /// The name used for a referenced object when the control does not say which object it
+            /// refers to.
+            /// </summary>
+            private const string MissingReferenceName = "<Could not find reference in symbol file>";
+
+            /// <summary>
+            /// Wraps a concrete control together with the extent positions of the whole control
+            /// element. Every kind except Area is returned through here.
+            /// </summary>
+            private ControlChoice ToControlChoice(ConcretePageControl control)
+            {
+                return ControlChoice.NewControl(
+                        PageControl.NewPageControl((control, SymbolExtensions.GetExtentPositions(element)))
+                );
+            }
+
+            /// <summary>
+            /// References an object by a one-part qualified name. The identifier gets a zero
+            /// position because the symbol data gives none for it.
+            /// </summary>
+            private static ObjectReference ReferenceByName(ObjectType objectType, string objectName)
+            {
+                var objectId = new Identifier(objectName, new Position(0, 0, 0, 0));
+                return new ObjectReference(
+                        objectType,
+                        Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(objectId)))
+                );
+            }
 
             public override ControlChoice Invoke(Unit unitVar0)
             {
@@ -350,49 +380,34 @@
                             _ => throw new Exception("Unexpected discriminator")
                         };
 
-                        return ControlChoice.NewControl(
-                                PageControl.NewPageControl(
-                                        (
-                                                ConcretePageControl.NewPageGroupControl(
-                                                        kind2,
-                                                        _controlId.Value,
-                                                        properties,
-                                                        controls,
-                                                        actions
-                                                ),
-                                                SymbolExtensions.GetExtentPositions(element)
-                                        ))
+                        return ToControlChoice(
+                                ConcretePageControl.NewPageGroupControl(kind2, _controlId.Value, properties, controls, actions)
                         );
 
                     case ControlKind.Part:
 
-                        // Reads Value from relatedPagePartId, so a Part control needs a
-                        // RelatedPagePartId property. The reference it holds becomes a Page object
-                        // reference.
-                        var rpaggpId = new ObjectReference(ObjectType.Page, relatedPagePartId.Value.TryReference.Value);
-                        return ControlChoice.NewControl(
-                                PageControl.NewPageControl(
-                                        (
-                                                ConcretePageControl.NewPagePart(
-                                                        _controlId.Value,
-                                                        rpaggpId,
-                                                        properties
-                                                ),
-                                                SymbolExtensions.GetExtentPositions(element)
-                                        ))
+                        // The reference held by RelatedPagePartId becomes a Page object reference.
+                        // Without that property the part is kept and refers to a page by the
+                        // placeholder name, as a user control does for a missing add-in.
+                        ObjectReference partPageId = relatedPagePartId.IsSome
+                                ? new ObjectReference(ObjectType.Page, relatedPagePartId.Value.TryReference.Value)
+                                : ReferenceByName(ObjectType.Page, MissingReferenceName);
+
+                        return ToControlChoice(
+                                ConcretePageControl.NewPagePart(_controlId.Value, partPageId, properties)
                         );
 
                     case ControlKind.SystemPart:
 
                         // The system part's type identifier is taken from the string property
                         // "PartType" in the parsed properties.
-                        return ControlChoice.NewControl(PageControl.NewPageControl(
-                                    (ConcretePageControl.NewSystemPartControl(
-                                            _controlId.Value,
-                                            @this.valueIdentifierByStringProperty(properties, "PartType"),
-                                            properties
-                                    ), SymbolExtensions.GetExtentPositions(element))
-                        ));
+                        return ToControlChoice(
+                                ConcretePageControl.NewSystemPartControl(
+                                        _controlId.Value,
+                                        @this.valueIdentifierByStringProperty(properties, "PartType"),
+                                        properties
+                                )
+                        );
 
                     case ControlKind.Field:
 
@@ -420,62 +435,42 @@
                             pos = new Position(0, 0, 0, 0);
                         }
 
-                        return ControlChoice.NewControl(
-                                PageControl.NewPageControl(
-                                        (
-                                                ConcretePageControl.NewFieldControl(
-                                                        _controlId.Value,
-                                                        expr,
-                                                        properties,
-                                                        pos
-                                                ),
-                                                SymbolExtensions.GetExtentPositions(element)
-                                        ))
+                        return ToControlChoice(
+                                ConcretePageControl.NewFieldControl(_controlId.Value, expr, properties, pos)
                         );
 
                     case ControlKind.Label:
 
-                        return ControlChoice.NewControl(
-                                PageControl.NewPageControl(
-                                        (ConcretePageControl.NewLabelControl(_controlId.Value, properties),
-                                                SymbolExtensions.GetExtentPositions(element))
-                                )
+                        return ToControlChoice(
+                                ConcretePageControl.NewLabelControl(_controlId.Value, properties)
                         );
 
                     case ControlKind.UserControl:
 
-                        // A missing RelatedControlAddIn gives a placeholder text, which then
+                        // A missing RelatedControlAddIn gives the placeholder text, which then
                         // becomes the add-in name.
                         string addInName = relatedControlAddIn.IsSome
                                 ? relatedControlAddIn.Value
-                                : "<Could not find reference in symbol file>";
+                                : MissingReferenceName;
                         // Surrounding double quotes are trimmed, so the text "\"MyAddIn\"" becomes
-                        // MyAddIn. The identifier gets a zero position because the symbol data
-                        // gives none for it.
-                        var addInId = new Identifier(addInName.Trim('"'), new Position(0, 0, 0, 0));
-                        // The add-in is referenced by name through a one-part qualified name,
-                        // typed as ControlAddIn.
-                        var crefId = new ObjectReference(
-                                ObjectType.ControlAddIn,
-                                Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(addInId)))
-                        );
-
-                        return ControlChoice.NewControl(
-                                PageControl.NewPageControl(
-                                        (ConcretePageControl.NewUserControl(_controlId.Value, crefId, properties),
-                                                SymbolExtensions.GetExtentPositions(element))
-                                )
+                        // MyAddIn.
+                        ObjectReference crefId = ReferenceByName(ObjectType.ControlAddIn, addInName.Trim('"'));
+
+                        return ToControlChoice(
+                                ConcretePageControl.NewUserControl(_controlId.Value, crefId, properties)
                         );
 
                     case ControlKind.ChartPart:
 
                         // The chart part identifier is taken from the string property
                         // "ChartPartId", the same way the system part reads "PartType".
-                        return ControlChoice.NewControl(PageControl.NewPageControl(
-                                    (ConcretePageControl.NewChartPartControl(_controlId.Value,
-                                            @this.valueIdentifierByStringProperty(properties, "ChartPartId"), properties),
-                                            SymbolExtensions.GetExtentPositions(element))
-                        ));
+                        return ToControlChoice(
+                                ConcretePageControl.NewChartPartControl(
+                                        _controlId.Value,
+                                        @this.valueIdentifierByStringProperty(properties, "ChartPartId"),
+                                        properties
+                                )
+                        );
 
                     default:
 
